On the leaderboard, a top-list answer is used whenever it arrives, even if the player has since picked another rating type or period, or the same page has already been loaded by an earlier answer. Rows from the wrong rating, or repeated rows, can then end up in the list. Only answers that still match the current selection and paging position should affect the screen, including its loading overlay.

LoadRatings builds a GetRatingTopCmd from _ratingType, _period and _lastIdValue as they stand at that moment, but the IfOk callback never checks whether those fields still hold the same values when the server answers. It goes straight on to Response.Dto.TopItems. The only gate is the one at the top of the method, on OwnRatingShow and the scroll position, and it says nothing about a request that is already on its way. So an answer for one rating can be treated as an answer for another. The rest of the callback probably reads the current fields too, so such rows would also be presented as the new type.

Take a request for UserAttacker, ThisWeek, cursor 0. Before it completes the player picks UserDefender, and a second request goes out with cursor 0. Today both answers are processed, so attacker rows land in the defender list. With the check, the first answer finds UserAttacker against a current UserDefender and returns at once; the second matches on all three values and is used. Paging has a similar gap. With 50 rows and scroll position 49, the gate lets a load through, and a second trigger before the answer lets through another with the same cursor, say 812. Both pages are used today. Handling the first should move the cursor on, so the second, still carrying 812, is dropped.

I considered a request counter that is raised on every load. It would need another field to maintain, and it would throw away a perfectly good answer when the player goes from one type to another and back. Comparing type, period and cursor accepts whichever matching answer comes first and rejects its twin once the cursor has moved. An empty page leaves the cursor where it is, so a twin of that one still passes, but it has no rows to add. The comparison lives in one small method because both the success and the error callbacks need it.

The error callback matters because it hides the overlay unconditionally. If the abandoned attacker request fails while the defender one is loading, the overlay disappears too early. An outdated answer therefore leaves ShowOverlay alone in both callbacks. That relies on whatever replaced the request clearing the overlay itself: a newer top load does so when it succeeds or fails, and the own view probably does the same for its own command, which is worth confirming for a selection change made there.

Tests should hold back answers and release them out of order: a type change, a period change, a change away and back, and two loads with one cursor. Each should end with only the rows of the current selection, every row once. One more should fail an outdated request and expect the overlay to stay up until the current one completes. An ordinary single load must behave as it does now, since all three values match.

@@ -217,7 +217,13 @@
             if (OwnRatingShow || LastScrollPosition.Value < RatingItemsTop.Count - 1)
                 return;
             
-            var cmd = new GetRatingTopCmd(_ratingType, _period, _lastIdValue,
+            // The selection and the cursor can change before the server answers, so the requested
+            // values are kept for comparison in the callbacks.
+            var requestedType = _ratingType;
+            var requestedPeriod = _period;
+            var requestedLastId = _lastIdValue;
+
+            var cmd = new GetRatingTopCmd(requestedType, requestedPeriod, requestedLastId,
                 0, _moveStep, RatingsCount, null);
 
             // The projection runs as AddRange enumerates it and updates _lastIdValue and _place
@@ -225,6 +231,11 @@
             // ends on the lowest-scoring row of the page and ranks follow that order.
             cmd.IfOk(ratingsCmd =>
                      {
+                         // An outdated answer must not touch the rows, the paging state or the
+                         // overlay, which may already belong to a newer request.
+                         if (!IsCurrentRequest(requestedType, requestedPeriod, requestedLastId))
+                             return;
+
                          var ratingsTopCmd = ratingsCmd as GetRatingTopCmd;
 
                          if (ratingsTopCmd != null && ratingsTopCmd.Response.Dto.TopItems != null)
@@ -273,6 +284,9 @@
                             })
                 .IfError(e =>
                          {
+                             if (!IsCurrentRequest(requestedType, requestedPeriod, requestedLastId))
+                                 return;
+
                              ShowOverlay.Set(false);
                          })
                 .Execute();
@@ -436,6 +450,18 @@
             _moveStep = 0;
         }
 
+        /// <summary>
+        /// Tells whether a top-list request still matches the selected type and period and the
+        /// paging cursor. It no longer does after another rating is picked, or once another answer
+        /// for the same page has moved the cursor on.
+        /// </summary>
+        private bool IsCurrentRequest(RatingType ratingType, RatingPeriod period, long lastId)
+        {
+            return ratingType == _ratingType
+                && period == _period
+                && lastId == _lastIdValue;
+        }
+
         private void ClearRatings()
         {
             RatingItemsTop.Clear();
